Every smash of a block adds another dust state to its rewind history, and pushing never drops one, so the history grows with each smash. Let a block's owner cap how many recent dust states are kept, with older ones recycled for reuse. The earliest state must always survive as the fallback for rewinding past the kept ones. Without a cap, nothing changes.

At the end of Push the freshly reset state becomes the head of States and the previous head is linked behind it through Next. Nothing there looks at how long the chain has become, so each push makes it one longer. A block that is smashed over and over in a long run keeps every dust burst it ever produced, although a player probably only rewinds through the latest few. What is missing is a way to say how much of that history is worth holding.

I want this to be opt-in, because shortening the history changes what a deep rewind can show. A public int field on the manager, RecentStateLimit, fits the way block is already exposed, and Block holds its manager in a public field, so level code can set the limit per block. It starts at 0, which means no limit, and Push then does exactly what it does today. I prefer a count to an age cutoff: a count bounds the chain directly, whereas an age cutoff still lets rapid smashing pile up states.

Simply cutting the tail would be wrong. Block pushes a state with zero vectors and a smash force of 0f, which is probably the neutral "no dust" entry at the bottom of the chain. If that went first, rewinding beyond the kept smashes would have no earlier state to land on. So the oldest state stays in addition to the limit, and only the states between it and the recent ones move to Trash, where they are available for reuse. The price is that a rewind into the dropped stretch finds the oldest state rather than the smash that really happened then, which is acceptable for a cosmetic effect and only occurs once a limit is chosen.

Take a chain of D, C, B, A from newest to oldest, with E being pushed. Today the result is E, D, C, B, A. With a limit of 2 the walk stops at D, C and B are recycled, and E, D, A remains. With a limit of 1 only E and A remain. If the chain is shorter than the limit, the walk runs off the end and nothing is touched. The recycling is a loop rather than a single removal, so lowering the limit midway takes full effect on the next push. Walking the chain costs at most as many steps as the limit on each push, and it avoids a separate counter that could drift, since States is changed elsewhere too.

A test should pin down that a limit of 0 keeps every state, that a limit of 2 after five pushes leaves the two newest plus the first in that order, that the recycled states end up in Trash, and that a limit larger than the chain drops nothing. It should also lower the limit on a long chain and check that one push is enough to shorten it.

@@ -22,6 +22,12 @@
         /// The <see cref="TheBridge.LevelObjects.Platforms.Standard.Block"/> to which this manager belongs (i.e. corresponds to).
         /// </summary>
         public Block block;
+
+        /// <summary>
+        /// The number of most recent states to keep, in addition to the oldest one, which always stays as the state to
+        /// fall back on. States in between are moved to the trash on the next push. Zero or less means no limit.
+        /// </summary>
+        public int RecentStateLimit = 0;
 
 
 
@@ -122,6 +128,33 @@
             BlockDustBacktrackState nextState = this.States;
             this.States = newState;
             this.States.Next = nextState;
+
+            if (this.RecentStateLimit > 0)
+            {
+                this.RecycleOldStates();
+            }
+        }
+
+        /// <summary>
+        /// Moves all states between the most recent ones and the oldest one to the trash.
+        /// </summary>
+        private void RecycleOldStates()
+        {
+            // Find the last of the recent states to keep.
+            BlockDustBacktrackState lastRecent = this.States;
+            for (int i = 1; i < this.RecentStateLimit && lastRecent != null; i++)
+            {
+                lastRecent = lastRecent.Next;
+            }
+
+            // The state without a successor is the oldest one, and stays.
+            while (lastRecent != null && lastRecent.Next != null && lastRecent.Next.Next != null)
+            {
+                BlockDustBacktrackState oldState = lastRecent.Next;
+                lastRecent.Next = oldState.Next;
+                oldState.Next = this.Trash;
+                this.Trash = oldState;
+            }
         }
     }
 }
